The ZIP import offers gzip, tar and BZip2 files in its file dialog, but only ZIP archives are ever extracted, so picking one of the others cannot work. Please make these three formats import like a ZIP does, including a tar inside a gzip or BZip2 file, with the progress bar moving. The everyday extensions .gz and .bz2 should be offered and accepted too. The file extension decides how a file is read, whatever its case. Links inside a tar can be skipped, and an entry pointing outside the extraction folder should fail the import. ZIP and LZW handling stays as it is.

The constructor promises more than the plugin delivers. Filter lists *.zip, *.gzip, *.tar, *.BZip2 and *.lzw, and Extensions repeats the same five, yet the comment between them admits that only ZIP archives are extracted because the work is done by FastZip.ExtractZip. A user can therefore select a tar file in good faith and only find out afterwards that it was never going to open.

The cause is that there is a single extraction path. Once the target folder exists, UnzipFolder goes straight to building a FastZipEvents for the ZIP extractor without asking what kind of file it has. FastZip looks for ZIP structures, and neither a gzip stream nor a tar has them, so the extension list is a claim with nothing behind it.

One remedy is to shrink the list to .zip and make the claim honest that way. I prefer to make it true. The ZIP library already in use ships stream readers for gzip, BZip2 and tar, so no new dependency is needed, only three more namespaces. Removing extensions would also take something away from whoever relies on the plugin recognising them.

LZW is the one I leave out. The namespace of that reader differs between library releases, and I do not want the build to hinge on which one is referenced. A .lzw file keeps going to FastZip exactly as now, and the rewritten comment says plainly that this is not supported, so the remaining gap is at least stated correctly.

The branch belongs in UnzipFolder, right after the folder is created and before the ZIP part. If the extension is one of the tar, gzip or BZip2 ones, the new extraction runs and the same folder is returned; otherwise the existing ZIP lines run untouched. What happens to the folder afterwards does not need to know which format filled it.

I decide by extension rather than by sniffing the first bytes. The extension is what Filter and Extensions already work with, and older tar files carry no reliable signature anyway. The price is that a ZIP archive misnamed as .tar, which FastZip would open today because it only cares about content, is now read as a tar and does not import. I accept that, since such a name is simply wrong, and the task says that the extension decides.

The comparison ignores case, because the list itself mixes .gzip with .BZip2 and files on disk come in every spelling. While I am there, .gz and .bz2 join both the filter and the list: those are the names these files normally carry, and support for .gzip alone would help very few people. I do not add .tgz, because its inner name has no .tar ending and it would need a rule of its own.

Gzip and BZip2 compress one stream and are not containers of named files, so the output needs a name. I take the archive name without its last extension. For track.gpx.gz that is track.gpx, which keeps the extension that the later opening step probably uses to choose a reader. If that inner name ends in .tar, the decompressed stream is handed to the tar reader directly, so no intermediate tar lands in the folder to confuse the import.

Take data.tar.gz holding roads/a.gpx. Under the present lines its extension, .gz, is not in the list at all, and if the file reaches UnzipFolder regardless, it goes to the ZIP extractor. Under the new lines .gz matches, the inner name becomes data.tar, that matches .tar, and the result is roads/a.gpx inside the extraction folder. With plain data.tar the name is kept whole, the file stream is used without a decompressor, and the same tar code runs.

Tar entries need some care. Folder entries are skipped because writing a file creates its parent folder first, and an empty folder has nothing to import. Links and device entries carry no data of their own, and writing them would leave empty files that an importer might stumble over, so only the two regular file types are extracted.

An entry name such as ../other/a.gpx, or one starting with a slash, would resolve to somewhere outside the extraction folder. Cleanup after the import probably removes only that folder, so such a file would be left behind. I resolve the full path, compare it with the folder path including its trailing separator, and throw an ImportException naming the entry when it does not fit. The separator matters: without it, a sibling folder called data2 would pass as being inside data.

Progress has to work differently here. FastZip raises events with a PercentComplete, while the stream readers raise nothing, and the unpacked size of a gzip is not known up front. What I do know is how far the archive file itself has been read, so each written block reports the position in that file as a percentage of its length: 50,000 bytes into a 200,000 byte file gives 25. The division is safe, since a block that holds data can only come from a file that is not empty. Reading is buffered, so the figure may run slightly ahead for tiny archives, which does no harm.

The body of ZipProgressHandler does what I need after each block: it reports the percentage and then yields so the window can update. It is tied to the FastZip event arguments, though, so I move that body into a method taking the percentage as a float, and the handler just passes PercentComplete on. ZIP imports report the same values as before, and both paths refresh the window in one way.

The program's tests already construct ImportZipFilePlugin without arguments and load it by name, and both keep working because neither the constructor signature nor the class name changes. New tests should pin down a .gz of one file, a .tar with a nested folder, a .tar.gz and a .tar.bz2 giving the same files, an upper-case extension, a tar with a link that is skipped, and a tar with a ../ entry that raises ImportException. A plain ZIP belongs in the same set, to show that its path is undisturbed. I would also check that no other plugin already claims .gz or .bz2.

@@ -13,7 +13,10 @@
   using Trace = TalsaTor.Common.Trace;
   using System.IO;
   using System.Windows.Forms;
+  using ICSharpCode.SharpZipLib.BZip2;
   using ICSharpCode.SharpZipLib.Core;
+  using ICSharpCode.SharpZipLib.GZip;
+  using ICSharpCode.SharpZipLib.Tar;
   using ICSharpCode.SharpZipLib.Zip;
   using System.Threading;
   using Tools.Forms;
@@ -24,6 +27,11 @@
   [DebuggerDisplay("Plugin: {Name} ({ID})")]
   class ImportZipFilePlugin : ImportPluginBase
   {
+    // extensions of the formats that are read as streams, all others are taken as ZIP
+    private static readonly string[] GZipExtensions = { ".gzip", ".gz" };
+    private static readonly string[] BZip2Extensions = { ".BZip2", ".bz2" };
+    private static readonly string[] TarExtensions = { ".tar" };
+
     public ImportZipFilePlugin()
       : base("{6F06ED28-39BD-41E3-944E-A1AF29FF8B92}", "Import ZIP file", "Import a compressed file or folder")
     {
@@ -31,10 +39,10 @@
       Priority = 700;
 
       // setup
-      Filter = "Compressed File|*.zip;*.gzip;*.tar;*.BZip2;*.lzw";
-      // The list replaces the base extensions rather than adding to them; only ZIP archives are
-      // extracted, since the extraction below uses FastZip.ExtractZip.
-      Extensions = new List<string> { ".zip", ".gzip", ".tar", ".BZip2", ".lzw" };
+      Filter = "Compressed File|*.zip;*.gzip;*.gz;*.tar;*.BZip2;*.bz2;*.lzw";
+      // The list replaces the base extensions rather than adding to them; LZW files are not
+      // supported yet, they are passed to FastZip.ExtractZip like a ZIP archive.
+      Extensions = new List<string> { ".zip", ".gzip", ".gz", ".tar", ".BZip2", ".bz2", ".lzw" };
       Icon = Properties.Resources.folder_vertical_zipper;
     }
 
@@ -118,6 +126,13 @@
         if (!Directory.Exists(folder))
           Directory.CreateDirectory(folder);
 
+        // tar, gzip and bzip2
+        if (HasExtension(connection, TarExtensions.Concat(GZipExtensions).Concat(BZip2Extensions)))
+        {
+          ExtractStream(connection, folder);
+          return folder;
+        }
+
         // zip
         FastZipEvents events = new FastZipEvents
         {
@@ -143,6 +158,91 @@
     }
 
     /// <summary>
+    /// Check the extension of the path, ignoring case
+    /// </summary>
+    private static bool HasExtension(string path, IEnumerable<string> extensions)
+    {
+      return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Extract a tar, gzip or bzip2 file to the folder
+    /// </summary>
+    private void ExtractStream(string connection, string folder)
+    {
+      // gzip and bzip2 hold a single file, named like the archive without its last extension
+      var name = HasExtension(connection, TarExtensions)
+        ? Path.GetFileName(connection)
+        : Path.GetFileNameWithoutExtension(connection);
+
+      using (var file = File.OpenRead(connection))
+      using (var data = OpenData(file, connection))
+      {
+        if (HasExtension(name, TarExtensions))
+          ExtractTar(data, file, folder);
+        else
+          WriteFile(data, file, Path.Combine(folder, name));
+      }
+    }
+
+    /// <summary>
+    /// Get the decompressed data of the file, a plain tar is returned as it is
+    /// </summary>
+    private static Stream OpenData(Stream file, string connection)
+    {
+      if (HasExtension(connection, GZipExtensions))
+        return new GZipInputStream(file);
+
+      return HasExtension(connection, BZip2Extensions) ? new BZip2InputStream(file) : file;
+    }
+
+    /// <summary>
+    /// Extract the files of a tar stream to the folder
+    /// </summary>
+    private void ExtractTar(Stream data, Stream file, string folder)
+    {
+      var root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+
+      using (var tar = new TarInputStream(data))
+      {
+        TarEntry entry;
+        while ((entry = tar.GetNextEntry()) != null)
+        {
+          // folders are created with their files, links have no data of their own
+          var type = entry.TarHeader.TypeFlag;
+          if (entry.IsDirectory || (type != TarHeader.LF_NORMAL && type != TarHeader.LF_OLDNORM))
+            continue;
+
+          // only the extraction folder is deleted after the import
+          var target = Path.GetFullPath(Path.Combine(root, entry.Name));
+          if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            throw new ImportException("Error decompressing \"" + entry.Name + "\" is outside the extraction folder");
+
+          WriteFile(tar, file, target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Write the data to the target, the position in the archive file gives the progress
+    /// </summary>
+    private void WriteFile(Stream data, Stream file, string target)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+      using (var output = File.Create(target))
+      {
+        var buffer = new byte[65536];
+        int count;
+        while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          output.Write(buffer, 0, count);
+          ShowExtractProgress(100f * file.Position / file.Length);
+        }
+      }
+    }
+
+    /// <summary>
     /// When the plugin is doing a batch operation this method handles the progress
     /// bar updating
     /// </summary>
@@ -150,8 +250,17 @@
     /// <param name="e">Event arguments for the call</param>
     private void ZipProgressHandler(object sender, ICSharpCode.SharpZipLib.Core.ProgressEventArgs e)
     {
+      ShowExtractProgress(e.PercentComplete);
+    }
+
+    /// <summary>
+    /// Update the progress bar and the window while extracting
+    /// </summary>
+    /// <param name="percent">Progress from 0 to 100</param>
+    private void ShowExtractProgress(float percent)
+    {
       // report the progress
-      ReportProgress(e.PercentComplete);
+      ReportProgress(percent);
 
       // give the thread a chance to update the window
       Thread.Yield();
